Every random map event kind is equally likely: storms, resource finds, scrap and wind each come up about once in four spawns, and that ratio is fixed in code. Designers cannot make storms rarer or scrap more common for a given map. There is also no way to switch a kind off; leaving its prefab list empty makes spawning fail with an index error. The relative chance of each kind should be adjustable in the inspector, with the current even mix as the default. A kind with no weight or no prefab should simply never be picked.

Right now SpawnAround decides the kind of each event with a switch over Random.Range(0, 4). The integer overload excludes its upper bound, so the value is 0 to 3. Case 0 makes a storm, 1 a resource event, 2 a scrap event, and everything else falls to the default branch, which makes wind. Each kind therefore has exactly a one in four chance, and the only way to change that mix is to change the code.

A second weakness comes from the same spot. The resource, scrap and wind branches index their arrays with Random.Range(0, array.Length). If a designer leaves one of those arrays empty to turn a kind off, Random.Range(0, 0) returns 0 and indexing an empty array throws. A null stormEventPrefab fails in the same way inside IxnenexPoolManager.Create or at the GetComponent that follows. So the only way to remove a kind today is to break spawning.

I want four public float fields, one per kind, placed beside the prefab fields so the inspector shows them together: stormEventWeight, windEventWeight, resourceEventWeight and scrapEventWeight, each defaulting to 1. The kind is then picked in proportion to these weights. With the defaults the chance stays at one in four, so a scene that never touches the new fields behaves as it does now.

The switch itself cannot stay on integers, because there is no integer range that expresses arbitrary weights. I add a small private enum with Storm, Resource, Scrap and Wind, plus None for the case where nothing can be picked. The switch moves onto that enum and wind becomes an explicit case instead of the default. The default branch now handles None with continue, so that point is left empty, the same way a point near the map edge is skipped. A continue inside a switch that sits in a for loop moves on to the next loop pass in C#, so this is valid. The comment above the switch still describes the old one-in-four range, and I rewrite it to describe the weighted draw and the empty spot.

Picking is split into two helpers. GetEventWeight returns a kind's weight, but returns 0 when that kind has nothing to spawn: a null storm prefab, or a null or empty array for the other three. It also clamps negative weights to zero with Mathf.Max. This makes an empty array mean the same as a zero weight, which removes the index error without adding a separate guard at each array access. PickEventKind adds up the effective weights over a fixed array of the four pickable kinds and returns None if the total is not positive. Otherwise it rolls Random.Range(0f, total) and walks the kinds, subtracting each weight until the roll falls inside one.

The walk has one detail I need to get right. The float overload of Random.Range can return its upper bound. If the roll equals the total exactly, the walk runs past every kind. Returning wind in that case would be wrong when wind has weight zero. So the loop records the last kind that had a positive weight before each comparison and returns that kind when it runs off the end. Kinds with zero weight are skipped entirely, so they can never be picked, not even on that boundary roll.

I considered keeping an integer draw and building a lookup table with one entry per unit of weight. That would only allow whole-number weights and would need a rebuild whenever a weight changed. I also considered a single weights array indexed by kind. In the inspector that shows four unlabeled numbers whose order must match the enum, which is easy to get wrong. Four named fields read clearly next to the prefab fields they belong to.

I also add an OnValidate that clamps the four fields to zero or more, so the inspector never shows a negative weight. It runs only in the editor. The Mathf.Max in GetEventWeight still covers weights set from code at runtime, so the clamping does not depend on OnValidate.

Here is a worked example with the defaults. The effective total is 4. Take a roll of 2.5: it is not below storm's 1, so it becomes 1.5; it is not below resource's 1, so it becomes 0.5; it is below scrap's 1, so the result is Scrap. Under the current lines the matching integer draw of 2 also gives scrap. Now set stormEventWeight to 0 and leave scrapEventPrefabs empty. The total is resource 1 plus wind 1, which is 2. A roll of 0.4 gives Resource, a roll of 1.3 gives Wind, and a roll of exactly 2.0 also gives Wind, the last positive kind. No draw can reach storm, and none reaches scrap, where the current code would throw on the empty array one time in four.

SpawnAround's signature does not change, and neither does RemoveRequest or the public fields that already exist. The world map test spawns four events with SpawnAround and checks each against the combined prefab arrays. It still compiles and passes, because every spawned object still comes from one of those arrays. EvaluateSpawnNecessity needs no change. When every weight is zero, SpawnAround places nothing, the list stays below the threshold, and the next check tries again, which costs only the loop. One visible difference is that the exact random sequence is not the same, because a float draw replaces the integer one. No saved data or seed depends on that sequence.

A test should pin down three things. First, with one weight positive and the other three at zero, every spawned object comes from that kind's prefabs. Second, with a kind's array emptied and its weight left at 1, spawning completes without an exception and never produces that kind. Third, with all weights at zero, SpawnAround(map, ship, 4) adds nothing to the tracked list. A statistical check of the default one-in-four split is possible but would be flaky, so a test for exclusion is the better thing to rely on.

@@ -18,10 +18,30 @@
     public GameObject[] resourceEventPrefabs;
     public GameObject[] scrapEventPrefabs;
     /// <summary>
+    /// Relative chance of each event kind being picked by SpawnAround. A kind with a weight of
+    /// zero, or with no prefab assigned, is never picked. With the defaults of 1 each, every
+    /// kind has a 1 in 4 chance.
+    /// </summary>
+    public float stormEventWeight = 1f;
+    public float windEventWeight = 1f;
+    public float resourceEventWeight = 1f;
+    public float scrapEventWeight = 1f;
+    /// <summary>
     /// Spawning only starts when fewer than this many tracked events remain.
     /// </summary>
     const int SPAWNED_OBJECT_TRESHOLD = 3;
     const float SPAWN_CHECK_TIME = 1.5f;
+
+    private enum EventKind
+    {
+        None,
+        Storm,
+        Resource,
+        Scrap,
+        Wind
+    }
+
+    private static readonly EventKind[] PICKABLE_KINDS = { EventKind.Storm, EventKind.Resource, EventKind.Scrap, EventKind.Wind };
     /// <summary>
     /// This is 396 units, which is larger than the biggest spawn radius of 264, so a fresh event
     /// survives the cull in the same pass that spawns it.
@@ -33,6 +53,42 @@
     /// Starts equal to the interval, so the very first call checks at once.
     /// </summary>
     private float lastSpawnCheckTime = SPAWN_CHECK_TIME;
+
+    /// <summary>
+    /// Picks an event kind at random in proportion to its weight. Returns None when no kind has
+    /// both a positive weight and a prefab to spawn.
+    /// </summary>
+    private EventKind PickEventKind()
+    {
+        float total = 0;
+        foreach (EventKind kind in PICKABLE_KINDS)
+        {
+            total += GetEventWeight(kind);
+        }
+        if (total <= 0)
+        {
+            return EventKind.None;
+        }
+        // The float range can return total itself, so the last kind with a positive weight takes
+        // any roll that runs past all the others.
+        float roll = Random.Range(0f, total);
+        EventKind picked = EventKind.None;
+        foreach (EventKind kind in PICKABLE_KINDS)
+        {
+            float weight = GetEventWeight(kind);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            picked = kind;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
 
     public void SpawnAround(MapWindow window, Vector2 position, int amount)
     {
@@ -56,28 +112,30 @@
             if (xPos >= 48 && yPos >= 48 && xPos < map.GetMapW() - 48 && yPos < map.GetMapH() - 48)
             {
                 GameObject spawned = null;
-                // The integer range excludes 4 and yields 0 to 3; case 3 falls to default (wind),
-                // so each kind has a 1 in 4 chance.
-                switch (Random.Range(0, 4))
+                // The kind is drawn in proportion to the event weights; with the default weights
+                // each kind has a 1 in 4 chance. If no kind can be picked, this spot stays empty.
+                switch (PickEventKind())
                 {
-                    case 0:
+                    case EventKind.Storm:
                         spawned = IxnenexPoolManager.Create(stormEventPrefab, Vector3.zero, Quaternion.identity);
                         // Resource and scrap prefabs must carry ResourceGatherEvent, and storm or
                         // wind prefabs their own component, or GetComponent returns null here.
                         spawned.GetComponent<StormEvent>().Init(window, new MapRandomEvent.EventInteraction(RemoveRequest));
                         break;
-                    case 1:
+                    case EventKind.Resource:
                         spawned = IxnenexPoolManager.Create(resourceEventPrefabs[Random.Range(0, resourceEventPrefabs.Length)], Vector3.zero, Quaternion.identity);
                         spawned.GetComponent<ResourceGatherEvent>().Init(window, new MapRandomEvent.EventInteraction(RemoveRequest));
                         break;
-                    case 2:
+                    case EventKind.Scrap:
                         spawned = IxnenexPoolManager.Create(scrapEventPrefabs[Random.Range(0, scrapEventPrefabs.Length)], Vector3.zero, Quaternion.identity);
                         spawned.GetComponent<ResourceGatherEvent>().Init(window, new MapRandomEvent.EventInteraction(RemoveRequest));
                         break;
-                    default:
+                    case EventKind.Wind:
                         spawned = IxnenexPoolManager.Create(windEventPrefabs[Random.Range(0, windEventPrefabs.Length)], Vector3.zero, Quaternion.identity);
                         spawned.GetComponent<WindEvent>().Init(window, new MapRandomEvent.EventInteraction(RemoveRequest));
                         break;
+                    default:
+                        continue;
                 }
                 spawned.transform.SetParent(transform);
                 // SetParent keeps the world transform by default, which can change localScale, so
@@ -100,6 +158,27 @@
         IxnenexPoolManager.Return(mapEvent.gameObject);
     }
 
+    /// <summary>
+    /// The weight used for picking a kind: its configured weight, never below zero, or zero when
+    /// the kind has no prefab to spawn.
+    /// </summary>
+    private float GetEventWeight(EventKind kind)
+    {
+        switch (kind)
+        {
+            case EventKind.Storm:
+                return stormEventPrefab != null ? Mathf.Max(0, stormEventWeight) : 0;
+            case EventKind.Resource:
+                return resourceEventPrefabs != null && resourceEventPrefabs.Length > 0 ? Mathf.Max(0, resourceEventWeight) : 0;
+            case EventKind.Scrap:
+                return scrapEventPrefabs != null && scrapEventPrefabs.Length > 0 ? Mathf.Max(0, scrapEventWeight) : 0;
+            case EventKind.Wind:
+                return windEventPrefabs != null && windEventPrefabs.Length > 0 ? Mathf.Max(0, windEventWeight) : 0;
+            default:
+                return 0;
+        }
+    }
+
     public void EvaluateSpawnNecessity(MapWindow window, RectTransform ship)
     {
         if (lastSpawnCheckTime >= SPAWN_CHECK_TIME)
@@ -132,6 +211,14 @@
     }
 
 
+    public void OnValidate()
+    {
+        stormEventWeight = Mathf.Max(0, stormEventWeight);
+        windEventWeight = Mathf.Max(0, windEventWeight);
+        resourceEventWeight = Mathf.Max(0, resourceEventWeight);
+        scrapEventWeight = Mathf.Max(0, scrapEventWeight);
+    }
+
     public void OnDestroy()
     {
     }
